The close icon on the selected-timetable pill is hard to use. It only responds inside the 12×12 pixels it is drawn in, so a click that lands a pixel or two beside it does nothing. The only sign that it can be clicked is the change to a hand cursor.

Give the icon a slightly larger clickable area that does not reach into the text. While the pointer is over that area, show a soft highlight behind the icon, and make it stronger while the mouse button is held down. The icon's size and position, the text and the close event should stay as they are.

The close icon's drawing rectangle currently does three jobs. `Bind` computes `closeRect`, `OnPaint` draws the image into it, and both the mouse-move and the click handler test the pointer against it. Because one rectangle serves for drawing and for hit testing, the clickable target can never be larger than the picture, and the picture is 12 by 12 pixels.

That is small for a mouse target, and a miss is silent: the click handler does nothing for the close event when the point falls outside. The feedback before the click is thin too. Hovering changes the cursor to a hand, but nothing on the control itself changes, and nothing at all marks the moment the button goes down. Since the icon takes the selected time away, it should be clear when a click is about to hit it.

The cleanest step is to separate where the icon is drawn from where it reacts. I keep `closeRect` exactly as it is for drawing and derive a second rectangle, `closeHitRect`, by inflating it on every side. Simply enlarging `closeRect` would be shorter, but `DrawImage` scales the picture into that rectangle, so the icon itself would grow and probably blur. Testing against an inflated rectangle inside each handler would also work, but then several places would have to agree on the same padding, and the highlight needs that area as well.

The padding is 4 pixels because `Bind` places the icon 4 pixels to the right of the text rectangle. With that value the hit area begins exactly at `textRect.Right`, so it uses up the gap and stops there. `Rectangle.Contains` counts the left edge as inside and the right edge as outside, so the text rectangle and the hit area share no pixel. Anything larger would make a click on the last digit close the item, which is worse than the present problem.

Take a measured text of 165 by 16 pixels as an example. `textRect` becomes (18, 13, 166, 17), its right edge is 184, and `closeRect` is (188, 15, 12, 12). A click at (186, 14) is outside that rectangle, so today it raises nothing. The new hit area is (184, 11, 20, 20), which contains the point, so the same click raises `OnCloseEvent`. A click at (190, 20) is inside both and behaves as before, and one at (183, 20) is still on the text side and still does nothing.

For the feedback I need two pieces of state, hover and pressed, because painting happens separately from the mouse messages. `OnPaint` fills a disc the size of the hit area just before it draws the icon, so the icon stays on top. The colour is `lineColor` with a low alpha, 40 for hover and 90 while pressed, which ties the highlight to the outline without a new colour to maintain. Showing the disc over the whole hit area also tells the user how far the target reaches, apart from the square's corners.

All changes that the mouse handlers make to that state go through one helper, `SetCloseState`. It returns at once if neither flag changes, which matters because mouse-move messages arrive constantly and most of them change nothing. When something does change, it invalidates only the hit area plus one pixel for the soft edge of the disc. Invalidating the whole control, as `Bind` does, would be correct too, but it would repaint the text and outline each time the pointer crosses the icon and could flicker.

The handlers follow from the states. Moving updates hover and leaves pressed alone, so dragging off the icon with the button down hides the disc and dragging back shows the strong one again. Pressing sets both flags from the pointer position, releasing clears pressed, and leaving the control clears both. Without the leave handler the disc would stay lit when the pointer goes straight from the icon to outside the control. I do not filter by mouse button, since the click handler does not look at it either, and a highlight that disagreed with the click would mislead.

One case stays slightly asymmetric. If the button goes down elsewhere on the control and comes up on the icon, the click handler only checks the release position, so the event is raised although the strong highlight never appears. That follows from how the click test is written today, and tightening it would change when the event is raised for reasons nobody asked for here. I leave it alone.

`Bind` can be called again on a control that is already showing. The icon may then move with the text, so a remembered hover could belong to the old position. I clear both flags there. The next mouse move sets hover again if the pointer really is over the icon. The alternative is to ask for the current cursor position inside `Bind`, but converting it to client coordinates needs a window handle, and binding probably happens before the control is on screen.

Callers need no change. The time selecter creates these controls, subscribes to `OnCloseEvent`, calls `Bind`, and in its handler casts the sender back and reads `BindData`. The event still comes with this control as sender and the same mouse arguments. What a caller can notice is that the event now also fires for clicks in the 4-pixel margin around the icon, which is the point of the work. The two comments that describe clicks as limited to the icon rectangle have to be corrected with it.

A test should pin the borders of the hit area: its first column raises the event, the column just before it does not, and the column at its right edge does not. It should also check that the icon is drawn in the same rectangle as before. By hand I would verify hover, press, dragging off and back, and leaving the control, and check that the disc sits comfortably within the outline at the end of the pill.

@@ -2,8 +2,10 @@
  * Draws a pill-shaped red outline holding the date and time range of the bound order items,
  * followed by a close icon. Bind stores the data and measures the text to place the text and icon
  * rectangles. OnLoad builds the outline path from the control's size at load time. OnPaint redraws
- * all three from that stored state. A click inside the icon rectangle raises OnCloseEvent, and
- * hovering there shows a hand cursor.
+ * all three from that stored state, plus a tinted disc behind the icon while the pointer is over
+ * it. The icon reacts within a slightly larger square than the one it is drawn in: a click there
+ * raises OnCloseEvent, and hovering there shows a hand cursor and the disc, which is stronger
+ * while the mouse button is held down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         private Color lineColor = Color.FromArgb(255, 77, 43);
         private GraphicsPath roundPath;
         private Rectangle closeRect;
+
+        /// <summary>
+        /// Margin in pixels by which the clickable area exceeds the close icon on every side. It
+        /// equals the gap between text and icon, so the area never reaches into the text.
+        /// </summary>
+        private const int closeHitPadding = 4;
+
+        // Opacity of the disc behind the close icon, out of 255.
+        private const int closeHoverAlpha = 40;
+        private const int closePressedAlpha = 90;
+
+        private Rectangle closeHitRect;
+        private bool closeHover = false;
+        private bool closePressed = false;
         private Rectangle textRect;
 
         public orderComposeItems BindData;
@@ -81,6 +97,11 @@
             // A 12×12 close icon sits 4 px right of the text and 2 px below its top, so it follows
             // the text length.
             this.closeRect = new Rectangle(this.textRect.Right + 4, this.textRect.Top + 2, 12, 12);
+            this.closeHitRect = Rectangle.Inflate(this.closeRect, closeHitPadding, closeHitPadding);
+            // The icon may have moved away from the pointer. The next mouse move sets the hover
+            // state again if needed.
+            this.closeHover = false;
+            this.closePressed = false;
             this.Invalidate();
         }
 
@@ -98,6 +119,14 @@
             string text = getText();
             e.Graphics.DrawPath(pen, roundPath);
             e.Graphics.DrawString(text, this.f, brush, this.textRect.Location);
+            if (closeHover)
+            {
+                // Drawn before the icon so that the icon stays on top.
+                int alpha = closePressed ? closePressedAlpha : closeHoverAlpha;
+                Brush closeBrush = new SolidBrush(Color.FromArgb(alpha, lineColor));
+                e.Graphics.FillEllipse(closeBrush, this.closeHitRect);
+                closeBrush.Dispose();
+            }
             e.Graphics.DrawImage(Properties.Resources.home_icon_guanbi, this.closeRect);
             brush.Dispose(); 
             pen.Dispose(); 
@@ -122,9 +151,43 @@
         }
 
 
+        /// <summary>
+        /// Stores the hover and pressed state of the close icon and repaints only its area when
+        /// one of them changes.
+        /// </summary>
+        private void SetCloseState(bool hover, bool pressed)
+        {
+            if (hover == closeHover && pressed == closePressed) return;
+            closeHover = hover;
+            closePressed = pressed;
+            // One extra pixel takes in the soft edge of the disc.
+            this.Invalidate(Rectangle.Inflate(closeHitRect, 1, 1));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            bool overClose = closeHitRect.Contains(e.Location);
+            SetCloseState(overClose, overClose);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetCloseState(closeHitRect.Contains(e.Location), false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetCloseState(false, false);
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (closeRect.Contains(e.Location))
+            bool overClose = closeHitRect.Contains(e.Location);
+            SetCloseState(overClose, closePressed);
+            if (overClose)
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -138,9 +201,9 @@
         public EventHandler OnCloseEvent;
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Only clicks inside the icon rectangle raise the close event. The sender is this
-            // control.
-            if (closeRect.Contains(e.Location))
+            // Only clicks on the icon or in the small margin around it raise the close event. The
+            // sender is this control.
+            if (closeHitRect.Contains(e.Location))
             {
                 if (OnCloseEvent != null)
                 {
